If another mod's prefix on the snow redraw throws before ours has run, the piece's snow build-up is set to zero, even with the cap off. A redraw that never held a value back must leave the build-up alone, because the saved value should never change.

Prefix reports to Finalizer through `__state`, with -1 meaning that nothing was changed, and Finalizer writes `__state` into `m_snowBuildup` whenever it is at least 0. That only works if Prefix has run. Harmony runs finalizers around the prefixes as well as the patched method, so when another mod's prefix throws first, ours is never reached but Finalizer still is. The state variable then holds its type's default, which for a float is 0. Zero passes the `>= 0` test, so the build-up is overwritten with 0.

Take a piece with a build-up of 0.8 and a foreign prefix that throws ahead of ours. Today Finalizer receives 0 and leaves the piece at 0. `CapPercent` at 100 does not help, because the check for it sits in the Prefix that never ran. With a nullable state, Finalizer receives null, returns, and the piece keeps 0.8. In an ordinary redraw with the cap at 100, Prefix hands over -1 today and null afterwards, and neither causes a write.

The smallest alternative is to keep the float, use 0 as the marker and test for greater than 0. It would work, since a held value is above a cap of at least 0.25, but it ties the restore to that lower bound. A `float?` makes the default itself mean "nothing held", whatever the cap's range is. Both signatures have to change together, since Harmony passes the same variable to each. The place where Prefix stores the held value is probably a plain float assignment, which converts implicitly.

Finalizer still returns nothing, so the foreign exception propagates as before. A test should register a throwing prefix with higher priority, redraw a piece at 0.8, and check that the exception surfaces and the build-up is still 0.8. A second should let the redraw itself throw after the cap is applied and check that the original value comes back, so that the early return does not weaken the normal restore.

@@ -86,11 +86,11 @@
                 if (wnt != null && wnt.m_snow != null) wnt.UpdateSnowVisual();
         }
 
-        private static void Prefix(WearNTear __instance, out float __state)
+        private static void Prefix(WearNTear __instance, out float? __state)
         {
-            // -1 means nothing was changed. Any value held back is above the cap, which is at
-            // least 0.25, so a held value is never negative.
-            __state = -1f;
+            // Null means nothing was changed. It is also what the finalizer is given when this
+            // prefix never ran, as when another mod's prefix threw before it.
+            __state = null;
             // nothing to do if there is no snow cover, or if the cap is off
             if (__instance.m_snow == null || CapPercent >= 100) return;
             // Ranges from 0.25 at 0 percent to 1 at 100 percent; for example, 10 percent gives
@@ -108,11 +108,14 @@
             __instance.m_snowBuildup = cap;
         }
 
-        private static void Finalizer(WearNTear __instance, float __state)
+        private static void Finalizer(WearNTear __instance, float? __state)
         {
+            // With no held value there is nothing to put back; writing one anyway would wipe
+            // the piece's real build-up.
+            if (!__state.HasValue) return;
             // The finalizer returns nothing, so an exception from the redraw still propagates
             // after the build-up is restored.
-            if (__state >= 0) __instance.m_snowBuildup = __state;
+            __instance.m_snowBuildup = __state.Value;
         }
 
         // whether the cap applies to this piece: every piece in the AllPieces scope;
